When several nodes given to the triangulation share one point, only one of them is connected. The others end up with no edges at all, so the result falls apart into separate pieces. Repeats of the very first point are dropped silently, while later repeats log a precondition error.

Every node should be connected after triangulating, whichever entry point is used. A node sharing a point with another should hang directly on the node triangulated there, with its edges paired like all others. The returned edge must stay what it is today, including null for fewer than two distinct points. The error message should go, since repeated points become valid input.

Triangulate handles repeated points in two places, and neither leaves the graph in a useful state. Before the first edge is made, it pops every node whose point equals that of the first node and forgets it. Later, inside the insertion loop, a node whose point equals the previous one produces the precondition message and nothing else. In both cases the node stays in the graph with no edge.

The cause is that the algorithm needs distinct points and treats a repeat as something to step over. That is right for the geometry, since two nodes at one place span no segment and no triangle. But the graph is made of nodes, not points, and a caller that walks it from the returned edge never reaches the skipped ones. The inconsistent reporting makes this worse: two nodes at the smallest point give silence, while two at any other point give an error line.

The connection I want is simple: each skipped node gets one edge pair to the node that stands for its point. In the leading loop that node is previousNode, the first node popped. In the insertion loop it is again previousNode, because previousNode and previousPoint move forward together only in the branch for a new point. Three or more nodes at one point therefore all attach to the same representative and form a star, not a chain.

The tempting way is to create that pair on the spot, where the repeat is found. I don't think that is safe. The next point is joined to the hull by starting from the out edges of previousNode and testing which side of each hull edge it lies on. A zero-length edge there has no sides, so the orientation is probably zero, and the walk would stop before it has passed all the edges it should. So the repeats have to wait until the insertion loop is over.

Waiting until Triangulate is finished is not enough for TriangulateAndOptimize either. That method triangulates first and calls FlipEdges afterwards, and FlipEdges finds the quadrilateral around a diagonal through neighbouring out edges. A dangling edge inside a triangle would turn up where a triangle side is expected, and the in-circle test would get the wrong four points. The order must be insertion, then flips, then the joins.

That order is easiest to keep if one method owns all three steps. I give Triangulate a flag for the optimisation and let it call FlipEdges itself once the insertion loop ends. TriangulatePolygon and TriangulateAndOptimize then share a private method that discards the edges and sorts the nodes, and differ only in the flag. TriangulateCells passes false, so it still does no flipping. The alternative is to hand a list of skipped nodes back to each public method and let it do the joins, but then every entry point has to remember them, and the lifetime of the edge map becomes awkward.

The edge map matters because the new edges must be in it too. When reverseEdges is null, Triangulate creates a map and registers it with the graph at the end. The joins have to write their twins before that happens, so they sit ahead of the createdMap check. This also makes the separate map creation in TriangulateAndOptimize redundant: with a null argument Triangulate creates one map, uses it for insertion, flips and joins, and registers it once. On an empty graph TriangulateAndOptimize no longer creates a map at all, and it still returns null.

The returned edge needs care. Today it is graph.LastEdge, read at the very end, and FlipEdges relies on it as the start of its hull walk. If I read it after the joins, it would be a zero-length edge whenever a point repeats. So I take it right after the insertion loop, keep it in lastEdge, hand it to FlipEdges and return it. Input without repeats gets the same edge as now.

Take nodes A at (0,0), B and C both at (1,0) and D at (2,0), and assume the sort puts B ahead of C. Today A and B are joined, C triggers the error line, and D is joined to B, which makes four directed edges with C isolated. Under the new lines the same four edges arise, and then C gets a pair with B, so there are six directed edges, every node is reachable, nothing is logged, and the returned edge is the same one as before.

Now take three nodes all at (5,5). Today the leading loop drops two of them, no edge exists and the result is null. Under the new lines both are remembered against the first node and joined to it, giving four directed edges, and the result is still null. I keep null on purpose: it tells callers that there is no hull to walk, and that stays true with a single distinct point. The remark in the leading loop that no edge is made in that case becomes false, so it has to be reworded, as does the summary at the top of the file.

One effect is worth knowing. The new out edge goes wherever the plain CreateEdge overload puts it at the representative, probably last in its list. If the representative lies on the hull, a walk around the outside may go out to the repeated node and straight back. The twins are paired, so such a walk still closes. I accept this, since such input used to be reported as invalid and had no sensible result anyway.

Tests should pin down repeats at the smallest point, in the middle and at the largest point, for all three public methods, with and without a supplied edge map. Each should check that every node has an edge, that the supplied map pairs every edge with its reverse, and that the returned edge joins two distinct points. A separate case should confirm null for nodes that all coincide. For the optimising method, a set with repeats should have the same edges between distinct points as the set without them, ideally with no four points on one circle so that the expected diagonals are unique.

@@ -1,9 +1,10 @@
 /*
  * Triangulates points stored on graph nodes, keeping every edge paired with its reverse through
  * reverseEdges. Nodes are sorted by point and added one by one; each new point is joined to the
- * hull vertices it reaches by walking the hull edges. The last created edge is returned, and
- * TriangulateAndOptimize passes it to FlipEdges, which walks the hull from it and then swaps
- * interior diagonals that fail the in-circle test.
+ * hull vertices it reaches by walking the hull edges. The last edge created this way is returned,
+ * and for TriangulateAndOptimize FlipEdges walks the hull from it and then swaps interior
+ * diagonals that fail the in-circle test. Nodes that repeat a point take no part in these steps;
+ * at the very end each is joined to the node that was triangulated for its point.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,14 @@
 
 		/// <summary>
 		/// Discards all existing edges, then triangulates the graph's own nodes in point order.
+		/// Returns null when there are fewer than two distinct points.
 		/// </summary>
 		public static Edge TriangulatePolygon(Graph2 graph, ITypedAccessor points, IMutablePropertyStore reverseEdges)
+		{
+			return TriangulateNodes(graph, points, reverseEdges, false);
+		}
+
+		private static Edge TriangulateNodes(Graph2 graph, ITypedAccessor points, IMutablePropertyStore reverseEdges, bool optimize)
 		{
 			IEdgeCursor edgeCursor = graph.GetEdgeCursor();
 			while (edgeCursor.IsValid)
@@ -44,7 +51,7 @@
 			ITypedAccessor nodePoints = points;
 			NodeList nodes = new NodeList(graph.GetNodeCursor());
 			nodes.SortWith(new PointOrderComparer(nodePoints));
-			return Triangulate(graph, nodes, points, reverseEdges);
+			return Triangulate(graph, nodes, points, reverseEdges, optimize);
 		}
 
 		/// <summary>
@@ -60,30 +67,15 @@
 			{
 				nodePoints.SetObject(graph.CreateNode(), cursor.Current);
 			}
-			return Triangulate(graph, new NodeList(graph.GetNodeCursor()), nodePoints, reverseEdges);
-		}
-
-		/// <summary>
-		/// The edge map is registered with the graph only when it was created here.
+			return Triangulate(graph, new NodeList(graph.GetNodeCursor()), nodePoints, reverseEdges, false);
+		}
+
+		/// <summary>
+		/// Like TriangulatePolygon, but also flips interior diagonals that fail the in-circle test.
 		/// </summary>
 		public static Edge TriangulateAndOptimize(Graph2 graph, ITypedAccessor points, IMutablePropertyStore reverseEdges)
 		{
-			bool createdMap = false;
-			if (reverseEdges == null)
-			{
-				reverseEdges = graph.CreateEdgeMap();
-				createdMap = true;
-			}
-			Edge hullEdge = TriangulatePolygon(graph, points, reverseEdges);
-			if (hullEdge != null)
-			{
-				FlipEdges(graph, points, reverseEdges, hullEdge);
-			}
-			if (createdMap)
-			{
-				graph.RegisterEdgeMap(reverseEdges);
-			}
-			return hullEdge;
+			return TriangulateNodes(graph, points, reverseEdges, true);
 		}
 
 		/// <summary>
@@ -146,7 +138,11 @@
 			return flipCount;
 		}
 
-		private static Edge Triangulate(Graph2 graph, NodeList nodes, ITypedAccessor points, IMutablePropertyStore reverseEdges)
+		/// <summary>
+		/// Expects the nodes sorted by point. The edge map is registered with the graph only when it
+		/// was created here.
+		/// </summary>
+		private static Edge Triangulate(Graph2 graph, NodeList nodes, ITypedAccessor points, IMutablePropertyStore reverseEdges, bool optimize)
 		{
 			if (graph.Empty)
 			{
@@ -160,15 +156,17 @@
 			}
 			Vertex previousNode = nodes.PopNode();
 			Point2 previousPoint = (Point2)points.GetValue(previousNode);
-			// Skips nodes at the same point as the first, so the first edge joins distinct points;
-			// with one distinct point no edge is made and null is returned.
+			// Maps each node that repeats a point to the node triangulated for that point.
+			ArrayList coincidentNodes = new ArrayList();
+			// Sets aside nodes at the same point as the first, so the first edge joins distinct
+			// points; with one distinct point there is no such edge and null is returned.
 			while (!nodes.Empty)
 			{
 				if (!previousPoint.Equals(points.GetValue(nodes.First)))
 				{
 					break;
 				}
-				nodes.PopFirst();
+				coincidentNodes.Add(new DictionaryEntry(nodes.PopNode(), previousNode));
 			}
 			if (!nodes.Empty)
 			{
@@ -186,11 +184,11 @@
 				Edge hullEdge = previousNode.LastOutEdge;
 				Vertex node = nodeCursor.Node;
 				Point2 point = (Point2)points.GetValue(node);
-				// Sorting makes equal points adjacent, so a repeat of the last point is logged and
-				// its node left without edges.
+				// Sorting makes equal points adjacent, so a repeat of the last point belongs to
+				// previousNode and is set aside until the triangulation is complete.
 				if (point.Equals(previousPoint))
 				{
-					Logger.ErrorLine("PRECONDITION VIOLATED! Identical points given to Triangulator!");
+					coincidentNodes.Add(new DictionaryEntry(node, previousNode));
 				}
 				else
 				{
@@ -217,15 +215,39 @@
 				}
 				nodeCursor.Advance();
 			}
+			// Taken before the coincident nodes are joined, so it is never a zero-length edge.
+			Edge lastEdge = null;
+			if (graph.EdgeCount > 0)
+			{
+				lastEdge = graph.LastEdge;
+				if (optimize)
+				{
+					FlipEdges(graph, points, reverseEdges, lastEdge);
+				}
+			}
+			JoinCoincidentNodes(graph, coincidentNodes, reverseEdges);
 			if (createdMap)
 			{
 				graph.RegisterEdgeMap(reverseEdges);
 			}
-			if (graph.EdgeCount == 0)
-			{
-				return null;
-			}
-			return graph.LastEdge;
+			return lastEdge;
+		}
+
+		/// <summary>
+		/// Joins each node that repeats a point to the node triangulated for it. Must run last: the
+		/// hull walk and the flips cannot deal with edges of zero length.
+		/// </summary>
+		private static void JoinCoincidentNodes(Graph2 graph, ArrayList coincidentNodes, IMutablePropertyStore reverseEdges)
+		{
+			foreach (DictionaryEntry entry in coincidentNodes)
+			{
+				Vertex node = (Vertex)entry.Key;
+				Vertex triangulatedNode = (Vertex)entry.Value;
+				Edge forward = graph.CreateEdge(triangulatedNode, node);
+				Edge backward = graph.CreateEdge(node, triangulatedNode);
+				reverseEdges.SetObject(forward, backward);
+				reverseEdges.SetObject(backward, forward);
+			}
 		}
 
 		/// <summary>
